The paste-special popup for device locations can only list one of two option sets, because the event that opens it is understood only when it carries a bool. Openers should also be able to say which PasteTypes value they want, and any such value should be honoured. Openers that send a bool must keep getting the same sets as today. Reopening the popup for the same kind also announces nothing, so a bound list can keep showing options read earlier. Every opening should make the popup read its options again. The paste type in force should be readable from the view model.

The view model reduces the whole question of what the popup lists to one bool. PopupOpened looks at args.Data, and only when it is a bool does it assign IsPasteSpecialForDeviceLocations. The PasteSpecialOptionsCollection getter then turns that flag back into a PasteTypes value: true gives PasteTypes.DeviceLocation and false gives PasteTypes.PhaseSpecificDeviceLocation. So the real subject is a paste type, but neither the event payload nor the stored state can express one.

This has two consequences. First, an opener that wants a different option set has no way to ask for it, although GetPreferenceOptions already takes the paste type as its argument. Second, an opener that sends a PasteTypes value today is silently ignored, because the value is not a bool. The popup then lists whatever the flag last selected, which can be the wrong set without any sign of a problem.

There is a related gap in how the list is refreshed. The collection getter asks PasteSpecialPreferenceFactory on every read, but a WPF binding reads again only when it is told to. The only notification for PasteSpecialOptionsCollection sits inside the setter, behind the test that the value differs from the stored flag. Two openings in a row with the same bool therefore raise nothing, and a view that stays bound keeps the collection it read the first time.

I want to fix both together, because both concern what an opening event does to the list. The stored state becomes a PasteTypes field, currentPasteType, which starts at PasteTypes.PhaseSpecificDeviceLocation. That matches the present default, since a flag of false selects exactly that set. The collection getter then passes the field straight to the factory and no longer needs a branch.

The smaller alternative is to keep the bool and add a second flag for each further set. That gives combinations with no meaning, such as both flags being true, and the getter would grow a branch for every new kind. PasteTypes already names the sets and is what the factory consumes, so storing it directly is the simpler model. I assume that PasteTypes is an enum, which its use here strongly suggests. The type test, the cast and the comparison all rely on it being an ordinary type with values.

The bool payload has to stay valid, because existing openers probably send it. A small helper, ToPasteType, holds the mapping from true and false to the two paste types. Both the event handling and the public setter use it, so the two paths cannot drift apart. GetRequestedPasteType first checks for a PasteTypes payload, then for a bool, and otherwise returns the current paste type. A null payload falls into that last case, so it still leaves the selection alone.

IsPasteSpecialForDeviceLocations also remains as a public property with a getter and a setter, since the view may bind to it. Its getter becomes a comparison of currentPasteType with PasteTypes.DeviceLocation. For the two existing sets this returns what the stored flag returns now. For any third paste type it returns false, which is accurate, because that list is not the general device location list.

The setter needs some care because of that third case. If it always translated its value, a two-way binding that writes false back would replace a third paste type with PhaseSpecificDeviceLocation. I therefore keep the rule that the setter acts only when the value differs from what the property currently reports. Writing false while a third type is shown does nothing, and writing true switches to DeviceLocation. A bool in an opening event is different: it is an explicit request, so false there does select PhaseSpecificDeviceLocation.

The notifications go into one method, ShowOptionsFor. It stores the paste type and raises CurrentPasteType only when the type changes. It raises IsPasteSpecialForDeviceLocations only when the reported bool changes, and it raises PasteSpecialOptionsCollection every time. The bool property is still announced before the collection, as it is now. Putting the collection notification in one place also avoids raising it twice when an opening both changes the type and refreshes the list.

Take an opening with true when the popup is already showing device locations. Under the present lines the setter compares true with true, skips its body and raises no notification. Under the new lines GetRequestedPasteType returns PasteTypes.DeviceLocation and ShowOptionsFor finds neither the type nor the bool changed. It still raises PasteSpecialOptionsCollection, so a bound list calls the getter and the factory is asked again.

Now take a fresh view model that is opened with PasteTypes.DeviceLocation as the payload. At present the value fails the bool test, the flag stays false and the list shows the PhaseSpecificDeviceLocation options. With the new lines currentPasteType becomes DeviceLocation, all three notifications are raised and the getter requests the DeviceLocation options. If the payload is a string or null instead, the type stays at PhaseSpecificDeviceLocation and only the collection is announced.

The unconditional refresh carries a modest cost: one more factory call per opening for each bound list. If the factory returns the same collection instance again, the binding has nothing new to display and the user sees no difference. If it builds a new one, the user gets current options. Whether a rebuilt collection carries over choices ticked earlier depends on the factory and still has to be checked, although a switch between the two sets already goes through the same kind of read.

I expose the current type as a read-only property, CurrentPasteType. With only the bool, a view could not distinguish a third paste type from the phase-specific one, so it could not adapt a heading, for example. It has no setter, because the opening event and the existing bool property are the ways to change it. PasteSpecialDeviceLocationViewComposer receives this view model through its constructor, and nothing in that signature has to change. I do not check whether the factory supports a given paste type, since that knowledge belongs to the factory.

A test should pin the payload mapping first: true, false, a PasteTypes value, null and an unrelated object, each checked through CurrentPasteType and the bool property. It should then open twice with the same payload and expect a PasteSpecialOptionsCollection notification both times, with no notification for the other two properties on the second opening. A last case should select a paste type outside the two known ones, write false to IsPasteSpecialForDeviceLocations and confirm that the type is untouched. The UIContext filter on the subscription stays as it is, so an event from another context should still change nothing.

@@ -1,7 +1,10 @@
 /*
  * Backs the paste-special popup for device locations. When the popup opens, a UI communication
- * event for the same UI context carries a bool. This flag chooses which set of paste options the
- * popup lists. The Paste and Close commands send UI communication events back on the same context,
+ * event for the same UI context says which set of paste options the popup lists. Its payload is
+ * either a PasteTypes value, which names the set directly, or a bool, where true stands for
+ * DeviceLocation and false for PhaseSpecificDeviceLocation. Any other payload keeps the current
+ * set. Every opening makes the popup read its options again.
+ * The Paste and Close commands send UI communication events back on the same context,
  * so the view model that opened the popup can paste or cancel. The commands and the subscription
  * are set up through the base class's ConfigureCommands and ConfigureEventSubscriptions overrides.
  */
@@ -34,9 +37,10 @@
 
         #region  Private Fields
         /// <summary>
-        /// Defaults to false, so phase-specific options are shown until an open event carries true.
+        /// The paste type whose options the popup lists. Phase-specific options are shown until
+        /// another paste type is asked for.
         /// </summary>
-        private bool isPasteSpecialForDeviceLocations;
+        private PasteTypes currentPasteType = PasteTypes.PhaseSpecificDeviceLocation;
 
         #endregion
 
@@ -56,7 +60,8 @@
             base.ConfigureEventSubscriptions();
 
             // The filter on UIContext keeps popups opened in other design contexts from changing
-            // this instance.
+            // this instance. An opening that repeats the current paste type is handled as well,
+            // because the options are read again each time.
             this.SubscribeToUICommunicationEvent(args => PopupOpened(args), QuantumResiUICommunicationType.PasteSpecialDeviceLocationPopupOpened, args => args.UIContext == this.UIContext);
         }
         #region Private Methods
@@ -89,48 +94,91 @@
 
         private void PopupOpened(UICommunicationEventArgs args)
         {
-            // A non-bool payload, including null, is ignored and the current flag is kept.
-            if (args.Data is bool)
-            {
-                this.IsPasteSpecialForDeviceLocations = (bool)args.Data;
-
-            }
+            this.ShowOptionsFor(this.GetRequestedPasteType(args.Data));
         }
 
+        /// <summary>
+        /// Works out which paste type the payload of an opening event asks for
+        /// </summary>
+        /// <param name="data"></param>
+        private PasteTypes GetRequestedPasteType(object data)
+        {
+            if (data is PasteTypes)
+                return (PasteTypes)data;
+
+            if (data is bool)
+                return ToPasteType((bool)data);
+
+            // Any other payload, including null, is ignored and the current paste type is kept.
+            return this.currentPasteType;
+        }
+
+        private static PasteTypes ToPasteType(bool isForDeviceLocations)
+        {
+            return isForDeviceLocations ? PasteTypes.DeviceLocation : PasteTypes.PhaseSpecificDeviceLocation;
+        }
+
+        /// <summary>
+        /// Makes the popup list the options of the given paste type
+        /// </summary>
+        /// <param name="pasteType"></param>
+        private void ShowOptionsFor(PasteTypes pasteType)
+        {
+            bool wasForDeviceLocations = this.IsPasteSpecialForDeviceLocations;
+            bool isTypeChanged = pasteType != this.currentPasteType;
+            this.currentPasteType = pasteType;
+
+            if (isTypeChanged)
+                this.OnPropertyChanged("CurrentPasteType");
+            if (wasForDeviceLocations != this.IsPasteSpecialForDeviceLocations)
+                this.OnPropertyChanged("IsPasteSpecialForDeviceLocations");
+
+            // Raised even for an unchanged paste type, so that a bound list does not keep options
+            // that were read at an earlier opening.
+            this.OnPropertyChanged("PasteSpecialOptionsCollection");
+        }
+
+        /// <summary>
+        /// True only for the DeviceLocation paste type, false for every other one.
+        /// </summary>
         public bool IsPasteSpecialForDeviceLocations
         {
             get
             {
-                return this.isPasteSpecialForDeviceLocations;
+                return this.currentPasteType == PasteTypes.DeviceLocation;
             }
             set
             {
-                // Change notification is raised only on a real change.
-                // PasteSpecialOptionsCollection is notified too, because its getter depends on
-                // this flag.
-                if (value != this.isPasteSpecialForDeviceLocations)
+                // Only a real change is applied. Writing back false must not replace a paste type
+                // other than the two that the flag can express.
+                if (value != this.IsPasteSpecialForDeviceLocations)
                 {
-                    this.isPasteSpecialForDeviceLocations = value;
-                    this.OnPropertyChanged("IsPasteSpecialForDeviceLocations");
-                    this.OnPropertyChanged("PasteSpecialOptionsCollection");
+                    this.ShowOptionsFor(ToPasteType(value));
                 }
             }
         }
         #endregion
         #region Properties
         /// <summary>
-        /// Not cached: each read asks PasteSpecialPreferenceFactory again. Example: a flag of true
-        /// gives the DeviceLocation options, and false gives the PhaseSpecificDeviceLocation
-        /// options.
+        /// The paste type whose options the popup lists at the moment.
+        /// </summary>
+        public PasteTypes CurrentPasteType
+        {
+            get
+            {
+                return this.currentPasteType;
+            }
+        }
+
+        /// <summary>
+        /// Not cached: each read asks PasteSpecialPreferenceFactory again for the options of
+        /// CurrentPasteType.
         /// </summary>
         public ObservableCollection<PasteSpecialOption> PasteSpecialOptionsCollection
         {
             get
             {
-                if (this.IsPasteSpecialForDeviceLocations)
-                    return PasteSpecialPreferenceFactory.GetPreferenceOptions(PasteTypes.DeviceLocation);
-                else
-                    return PasteSpecialPreferenceFactory.GetPreferenceOptions(PasteTypes.PhaseSpecificDeviceLocation);
+                return PasteSpecialPreferenceFactory.GetPreferenceOptions(this.currentPasteType);
 
             }
         }
